Computer-controlled roles choose targets blindly. They lock whichever enemy comes first, keep it until it dies, then take the lowest-numbered survivor, ignoring distance, remaining health, cover, and who is shooting at them.

An AI should prefer enemies that are near, wounded, exposed, or recently hurting it. It should reconsider while its target still lives, without flickering between similar enemies or swinging away in the middle of an attack cycle. Enemies that are dead or gone from the scene must never be chosen or fired at. With nobody left to fight, it should still fall back to evading.

The lock is decided entirely in CheckTarget, and it asks very little. If lockStance is not a key of enemyInfoDic, the method takes the first value the dictionary yields and breaks out of the loop. If the locked enemy is in PlayerStatus.DEATH, it counts upward from stance 0 and takes the first one not dead. Between those two moments nothing is reconsidered, so a living lock is permanent.

The consequence is easy to work through. Say stance 0 is 20 units away, at full health and HIDDEN, while stance 1 stands 5 units away with 0.2 of its health left and is in MODE1_ATTACK. Under the present lines an AI locked on stance 0 stays there as long as stance 0 lives. If stance 0 dies and stances 1 and 2 survive, it moves to 1 purely because 1 comes before 2. Every AI facing the same enemies follows the same order.

The information for a better choice is already at hand. EnemyInfo holds a RoleHealthControl beside the status manager, and the status manager gives both the current PlayerStatus and a transform to measure from. The old comment over lockStance even speaks of a hatred mechanism, yet no such value exists in CheckTarget. I therefore want a score built from what each entry offers, plus a small hatred value kept in that entry.

I use four parts, each between 0 and 1: nearness, missing health, exposure and hatred, weighted 0.3, 0.3, 0.15 and 0.25. Those add up to 1, so the total also stays in that range and a fixed margin has a stable meaning. Nearness is the nearest living enemy's distance divided by this enemy's distance. I prefer that ratio to dividing by some maximum range, because I have no figure for map size and a wrong one would flatten the term or saturate it.

With those weights the example comes out clearly. Stance 0 gets 0.3 times 5/20, which is 0.075, and nothing else, because it is unhurt, hidden and has drawn no hatred. Stance 1 gets 0.3 for being nearest, 0.24 for its missing health and 0.15 for exposure, or 0.69. The next review moves the lock to stance 1, where the present code would go on aiming at the distant hidden enemy.

A plain "take the highest score" each frame would be worse than what exists, since AIChangeScope turns the role toward the locked body and scores shift constantly as people move. So a living lock is reviewed at most about once a second, and it yields only to a rival that is better by more than 0.1. Two equally healthy enemies in the same status at 10 and 12 units differ by 0.05, so either one keeps the lock if it already has it. Crossing each other's distance by a step does not make the AI twitch.

I also hold the review while attackCycleIsActive is set. An attack cycle is the unit in which the AI fires, and swinging to another enemy halfway through would look wrong and waste the burst. The review timer stops at zero rather than restarting by itself, so a review that falls due during a cycle simply happens on the first target check after the cycle has ended. Losing the target is different: that is handled at once, whatever the timers say.

Hatred needs a source, and nothing in these lines reports who dealt a hit. Rather than lean on a damage callback that I would have to assume, I infer it. CheckHatred compares the role's own PlayerBloodRation with the previous frame's value and, when it has fallen, shares the loss among enemies that were in MODE1_ATTACK or MODE2_ATTACK within the last half second. The short memory is there because health and status probably do not always change in the same frame. The guess can blame a bystander who happens to be firing elsewhere, which is why hatred is only one weight among four.

The numbers stay modest. Losing 0.1 of health to a single attacker gives 0.4 hatred, worth 0.1 of score, and it fades at 0.2 per second, so it is gone after two seconds. With two attackers each receives 0.2. Healing makes the difference negative and adds nothing, and the first sample compares against an initial zero, so it cannot be mistaken for damage either.

Scoring reads the transform of every enemy, not just the locked one, so an entry whose object has been destroyed would become a new way to fail. CanBeTargeted covers this together with death: it checks that the status manager still exists and that the status is not DEATH. Entries that fail it lose their hatred and attack memory, so a role that comes back to life does not bring an old grudge with it.

AttackGroup needs the same test. It runs Aim and AttackCycle before the target check of the same frame, so a target that died or vanished since the last check would still be aimed at once. I return early there without touching actionGroup, because CheckTarget will choose a successor later in that very frame. Moving to Evade at that point, as the missing-key branch does, would interrupt the AI after every kill even with another enemy standing there.

The fallback has to survive. When no enemy can be targeted, lockStance becomes -1, now under the name NO_TARGET, and the group goes to Evade as it does today. An empty dictionary is a separate case: the present method leaves both the lock and the group alone then, so I return before the search. The search walks the dictionary itself instead of probing numbers upward, so it no longer depends on stances starting near zero. Equal scores keep the first entry found.

The default lockStance of 0 can stay. If that stance exists it counts as the current lock, and because the review timer also begins at zero it is judged on the first target check unless an attack cycle has just begun. The weights and the margin are public like the other tuning values, but GamePlayerManager attaches this component at run time and calls InitData straight away, so the defaults in the code are the ones that matter. No existing public member changes, so AIStatusUpdate keeps what it reads today.

A test should pin the two-enemy example to a switch and the 10 versus 12 case to no switch. It should also confirm that a better rival waits until a running attack cycle ends, and that a dead lock is replaced in the same target check by the best living enemy rather than the lowest stance. All enemies dead must give -1 and Evade. Finally, a drop in own health should raise hatred only for recent attackers, and that hatred should fade back to zero.

@@ -5,6 +5,8 @@
  * prop landing point or picks a timed random strafe. Wait idles briefly. Each group starts a timed
  * cycle that UpdateSystemData counts down: Attack and Evade expire into Wait, and Wait into
  * Attack. Random rolls against attackChance and evadeChance can also switch groups at once.
+ * The locked enemy is the one with the best score for nearness, lost health, exposure and hatred.
+ * A living lock is reviewed between attack cycles and changes only for a clearly better enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     //使用物品真值概率
     private static readonly int RANDOM_WEIGHT = 10000;
+    //没有锁定目标时的lockStance
+    private static readonly int NO_TARGET = -1;
     #region 玩家自身数据
     public RoleInputManager roleInputManager;
     public RoleMovementMode2 roleMovementMode2;
@@ -81,8 +85,16 @@
     public int accFix =10;                                              //误差系数
     #endregion
 
-    //仇恨机制只在pvp有效
+    //仇恨值保存在EnemyInfo中，作为目标评分的一部分
     private int lockStance;                                             //面板上显示的AI锁定目标，攻击等级下最终目标
+    /// <summary>
+    /// Seconds until a living lock may be reviewed again; stays at 0 while a review is due.
+    /// </summary>
+    private float targetReviewTime = 0;
+    /// <summary>
+    /// The role's own PlayerBloodRation at the previous CheckHatred, used to notice damage.
+    /// </summary>
+    private float lastSelfBlood = 0;
     /// <summary>
     /// Command names; InitMethod registers handlers with AIStateMachine under three of them.
     /// </summary>
@@ -112,6 +124,27 @@
     private float evadeCycleBaseTime = 1;
     private float waitCycleBaseTime = 0.3f;
 
+    #region 目标评分属性
+    /// <summary>
+    /// Weights of the four parts of a target score. Each part lies between 0 and 1 and the default
+    /// weights add up to 1, so the whole score lies between 0 and 1 as well.
+    /// </summary>
+    public float distanceWeight = 0.3f;
+    public float bloodWeight = 0.3f;
+    public float exposureWeight = 0.15f;
+    public float hatredWeight = 0.25f;
+
+    /// <summary>
+    /// A living lock is given up only for an enemy whose score is better by more than this.
+    /// </summary>
+    public float targetSwitchMargin = 0.1f;
+
+    private float targetReviewBaseTime = 1;     //两次重新评估目标的间隔
+    private float attackMemoryTime = 0.5f;      //敌人停火后仍被视为攻击者的时间
+    private float hatredGain = 4;               //损失血量比例转换为仇恨值的系数
+    private float hatredDecay = 0.2f;           //每秒减少的仇恨值
+    #endregion
+
     /// <summary>
     /// Remaining uses and cooldown per prop type, rebuilt by InitData for grenade, medikit and
     /// rocket.
@@ -238,6 +271,14 @@
         public Transform enemyBody;
         public RoleHealthControl roleHealthControl;
         public RoleStatusManager roleStatusConrtol;
+        /// <summary>
+        /// 0 to 1; raised when this enemy probably hurt the AI, and fading with time.
+        /// </summary>
+        public float hatred;
+        /// <summary>
+        /// Seconds during which this enemy still counts as an attacker.
+        /// </summary>
+        public float attackResidueTime;
         public EnemyInfo()
         {
         }
@@ -297,6 +338,8 @@
     private void UpdateStatus()
     {
         CheckDangerItem();
+        // Hatred is part of the target score, so it is brought up to date first.
+        CheckHatred();
         CheckTarget();
     }
 
@@ -309,6 +352,8 @@
         refreshAttackCycle(Time.deltaTime);
         refreshEvadeCycle(Time.deltaTime);
         refreshWaitCycle(Time.deltaTime);
+        refreshHatred(Time.deltaTime);
+        refreshTargetReview(Time.deltaTime);
     }
     #endregion
 
@@ -398,7 +443,13 @@
             actionGroup = ActionGroup.Evade;
             return;
         }
-        // Aim runs on every Attack frame, including frames inside an already running attack cycle.
+        // The target died or vanished since the last check. CheckTarget picks another one later in
+        // this frame, so the group is left as it is.
+        if (!CanBeTargeted(enemyInfoDic[lockStance]))
+        {
+            return;
+        }
+        // Aim runs on every other Attack frame, including those inside a running attack cycle.
         Aim();
         AttackCycle();
     }
@@ -451,6 +502,22 @@
                 dangerList.Remove(dangerList[i]);
             }
         }
+    }
+
+    //仇恨值和攻击记忆随时间减少
+    private void refreshHatred(float deltaTime)
+    {
+        foreach (EnemyInfo value in enemyInfoDic.Values)
+        {
+            value.hatred = Mathf.Max(0f, value.hatred - hatredDecay * deltaTime);
+            value.attackResidueTime = Mathf.Max(0f, value.attackResidueTime - deltaTime);
+        }
+    }
+
+    //距离下一次重新评估目标的时间
+    private void refreshTargetReview(float deltaTime)
+    {
+        targetReviewTime = Mathf.Max(0f, targetReviewTime - deltaTime);
     }
 
     private void refreshPropColdTime(float deltaTime)
@@ -630,44 +697,172 @@
         roleInputManager.AIChangeScope(enemyInfoDic[lockStance].enemyBody,FixAngle);//让AI追踪玩家（Y方向）
     }
 
-    //锁定敌人，被杀掉后释放锁
+    //锁定评分最高的敌人，被杀掉后释放锁
     private void CheckTarget()
     {
-        // With no valid lock, takes the first enemy the dictionary enumerates, alive or dead; the
-        // death check below then moves off a dead one.
-        if (!enemyInfoDic.ContainsKey(lockStance))//没有目标锁定开锁
-        {
-            foreach (EnemyInfo value in enemyInfoDic.Values)
-            {
-                lockStance = value.roleStatusConrtol.RoleData.Stance;
-                break;
-            }
-
-        }
-        if (enemyInfoDic.ContainsKey(lockStance) && enemyInfoDic[lockStance].roleStatusConrtol.ThisPlayerStatus == PlayerStatus.DEATH)//当前目标死亡
-        {
-            lockStance = -1;
-            // Probes stances 0, 1, 2 and upward, counting only enemies found dead. With stance 0
-            // dead and stance 2 alive, i = 0 counts one, i = 1 is skipped and stance 2 is locked.
-            for (int i = 0, length = 0; length < enemyInfoDic.Count; i++)
-            {
-                if (!enemyInfoDic.ContainsKey(i))
-                {
-                    continue;
-                }
-                if (enemyInfoDic[i].roleStatusConrtol.ThisPlayerStatus != PlayerStatus.DEATH)//换下一个目标，没有则换躲避阶段
-                {
-                    lockStance = i;
-                    break;
-                }
-                length++;
-            }
-            // With every enemy dead, lockStance stays -1, which AttackGroup also treats as having
+        if (enemyInfoDic.Count == 0)
+        {
+            return;
+        }
+
+        float bestScore;
+        // A missing, dead or vanished target is replaced at once, whatever the timers say.
+        if (!enemyInfoDic.ContainsKey(lockStance) || !CanBeTargeted(enemyInfoDic[lockStance]))
+        {
+            lockStance = FindBestTarget(GetNearestDistance(), out bestScore);
+            targetReviewTime = targetReviewBaseTime;
+            // With nobody left, lockStance is NO_TARGET, which AttackGroup also treats as having
             // no target.
-            if (lockStance == -1)//跳到躲避状态组
+            if (lockStance == NO_TARGET)//跳到躲避状态组
             {
                 actionGroup = ActionGroup.Evade;
             }
+            return;
+        }
+
+        // A living target is kept for the whole attack cycle; a review that falls due meanwhile
+        // waits for the cycle to end.
+        if (attackCycleIsActive || targetReviewTime > 0)
+        {
+            return;
+        }
+        targetReviewTime = targetReviewBaseTime;
+
+        float nearestDistance = GetNearestDistance();
+        float lockScore = GetTargetScore(enemyInfoDic[lockStance], nearestDistance);
+        int bestStance = FindBestTarget(nearestDistance, out bestScore);
+        // The margin keeps the AI from flickering between enemies of similar worth.
+        if (bestStance != lockStance && bestScore > lockScore + targetSwitchMargin)
+        {
+            lockStance = bestStance;
+        }
+    }
+
+    //自身掉血时，把仇恨值分给最近开火的敌人
+    private void CheckHatred()
+    {
+        int attackerNum = 0;
+        foreach (EnemyInfo value in enemyInfoDic.Values)
+        {
+            if (!CanBeTargeted(value))
+            {
+                value.hatred = 0;
+                value.attackResidueTime = 0;
+                continue;
+            }
+            PlayerStatus status = value.roleStatusConrtol.ThisPlayerStatus;
+            if (status == PlayerStatus.MODE1_ATTACK || status == PlayerStatus.MODE2_ATTACK)
+            {
+                value.attackResidueTime = attackMemoryTime;
+            }
+            if (value.attackResidueTime > 0)
+            {
+                attackerNum++;
+            }
+        }
+
+        float blood = (float)roleHealthControl.PlayerBloodRation;
+        float lostBlood = lastSelfBlood - blood;
+        lastSelfBlood = blood;
+        // Healing and the first sample both give a difference of 0 or less.
+        if (lostBlood <= 0 || attackerNum == 0)
+        {
+            return;
+        }
+
+        // The real shooter is not known here, so all recent attackers share the blame evenly.
+        float share = lostBlood * hatredGain / attackerNum;
+        foreach (EnemyInfo value in enemyInfoDic.Values)
+        {
+            if (value.attackResidueTime > 0)
+            {
+                value.hatred = Mathf.Clamp01(value.hatred + share);
+            }
+        }
+    }
+
+    //敌人仍在场景中并且没有死亡
+    private bool CanBeTargeted(EnemyInfo enemy)
+    {
+        return enemy.roleStatusConrtol != null
+            && enemy.roleStatusConrtol.ThisPlayerStatus != PlayerStatus.DEATH;
+    }
+
+    private float GetEnemyDistance(EnemyInfo enemy)
+    {
+        return Vector3.Distance(this.transform.position, enemy.roleStatusConrtol.transform.position);
+    }
+
+    //最近的可攻击敌人的距离
+    private float GetNearestDistance()
+    {
+        float nearestDistance = float.MaxValue;
+        foreach (EnemyInfo value in enemyInfoDic.Values)
+        {
+            if (CanBeTargeted(value))
+            {
+                nearestDistance = Mathf.Min(nearestDistance, GetEnemyDistance(value));
+            }
+        }
+        return nearestDistance;
+    }
+
+    /// <summary>
+    /// Returns the stance of the best scoring enemy, or NO_TARGET when none can be targeted. Equal
+    /// scores keep the enemy found first.
+    /// </summary>
+    private int FindBestTarget(float nearestDistance, out float bestScore)
+    {
+        int bestStance = NO_TARGET;
+        bestScore = float.MinValue;
+        foreach (KeyValuePair<int, EnemyInfo> pair in enemyInfoDic)
+        {
+            if (!CanBeTargeted(pair.Value))
+            {
+                continue;
+            }
+            float score = GetTargetScore(pair.Value, nearestDistance);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestStance = pair.Key;
+            }
+        }
+        return bestStance;
+    }
+
+    //综合距离、血量、暴露程度和仇恨值的目标评分
+    private float GetTargetScore(EnemyInfo enemy, float nearestDistance)
+    {
+        // Relative to the nearest enemy, so the score does not depend on the size of the map: the
+        // nearest one gets 1 and one twice as far away gets 0.5.
+        float distance = GetEnemyDistance(enemy);
+        float distanceScore = distance > 0 ? Mathf.Clamp01(nearestDistance / distance) : 1;
+        float bloodScore = 1 - Mathf.Clamp01((float)enemy.roleHealthControl.PlayerBloodRation);
+        float exposureScore = GetExposureScore(enemy.roleStatusConrtol.ThisPlayerStatus);
+
+        return distanceScore * distanceWeight
+            + bloodScore * bloodWeight
+            + exposureScore * exposureWeight
+            + enemy.hatred * hatredWeight;
+    }
+
+    //敌人状态对应的暴露程度
+    private float GetExposureScore(PlayerStatus status)
+    {
+        switch (status)
+        {
+            case PlayerStatus.MODE1_ATTACK:
+            case PlayerStatus.MODE2_ATTACK:
+                return 1;
+            case PlayerStatus.MODE1_READYTOATTACK:
+            case PlayerStatus.MODE2_READYTOATTACK:
+            case PlayerStatus.MODE2_HIDDENTOREADYTOATTACK:
+                return 0.75f;
+            case PlayerStatus.HIDDEN:
+                return 0;
+            default:
+                return 0.5f;
         }
     }
     #endregion
